Cody's rescue can only ever be paid for with one particular medicine, because its id is written into the state's entry code. If the common inventory has none of it, the rescue is abandoned, even when other suitable medicine is in stock. Designers should be able to choose in the Inspector, without touching code, which medicines a rescue accepts and in what order they are preferred. They should also be able to set how much each one speeds up or slows down the rescue. Existing scenes and prefabs must behave as they do today until someone configures them differently.

On entry, the state asks the common inventory for exactly one item, "Item_Medicine_External_T01", in a quantity of one. If that request fails, it sets _costItemFail and returns, and the comment beside it says the next logic tick sends the machine to "Exit". If it succeeds, the state builds a RescueContext, hands it the item, plays the animation and sets a speed from the player's action speed rate and CodyService.RescueSpeedScale. The medicine therefore matters only as a yes or no, and only one id can ever produce a yes.

The cause is simply that the id is a literal inside OnStateEnter. The two serialized fields on this component cover the player object and the animation player, and nothing there describes what a rescue costs. Allowing a second medicine, or making one medicine work faster than another, means changing code today. Both are tuning decisions, and they belong beside the references that designers already fill in.

I want an ordered list on the component, where each row holds an item id and a speed factor. Entry walks the list from the top and takes one unit of the first medicine the inventory can provide. List order is the simplest preference rule I can offer. A designer who wants the cheap medicine used up first puts it at the top, and one who wants the fastest first reverses the rows. Choosing by highest speed automatically would take that decision away and could quietly spend the most valuable stock.

A plain array of ids would be smaller, but every medicine would then be interchangeable, and adding a speed later would mean changing the shape of data already saved in prefabs. Adding a second hard-coded id after the first would fix one case and leave the same problem in place. Pairing the id with its factor in a small serializable class nested in the state keeps the type private to the only code that reads it.

Compatibility rests on the default value of the list. It starts with a single row containing the id used today and a factor of 1. Unity keeps a field initializer when the saved data has no entry for that field, so existing prefabs and scenes should pick up that row without being opened. The speed expression gains one extra factor, and multiplying by 1 leaves it alone. Setup is not involved either: CodyPartnerController passes it a rescue target and a state machine, and that call needs nothing new.

Take a player whose action speed rate is 1.2 while RescueSpeedScale is 1.5, with one unit of the current medicine in stock. The present code takes the unit and sets a speed of 1.8. With the default list, the first row succeeds, the factor is 1, and the speed is again 1.8. If the stock is empty, the single row fails, the search reports failure, and _costItemFail becomes true just as it does now.

Now suppose a designer adds a second row with a factor of 0.5, and the inventory holds only that second medicine. Today that medicine is never asked for, so the rescue fails on entry. With the list, the first request is refused, the second succeeds, and the rescue starts at 1.2 times 1.5 times 0.5, which is 0.9. If both medicines are in stock, the first row wins, the second is not requested at all, and the speed is 1.8.

The search and the creation of the context belong in one helper. The item returned by TryProvideItem is only needed to call SetRescueToolItem, so building the context at the moment a request succeeds keeps the item local and avoids passing it around. The helper returns whether it succeeded and gives back the speed factor through an out parameter. The animation still starts only after the context exists and has its item, which is the order entry follows today.

Two configuration mistakes deserve thought. A row whose id is blank names no item, so I skip it instead of sending an empty request to the inventory. A factor of zero would probably leave the animation standing still, and the rescue with it, so the Inspector enforces a minimum of 0.1 when the value is entered. An empty list is a legitimate if odd choice: no medicine is accepted, and entry fails in the same way as with an empty inventory.

Each rescue still costs exactly one unit, since the helper returns as soon as one request is granted. That relies on a refused TryProvideItem leaving the inventory untouched, which its name suggests but which still has to be checked. If a refusal had side effects, asking for several items in turn would multiply them. I am also leaving the quantity fixed at one, because varying it per medicine is a separate balancing question.

Tests should pin down the default first: one row, the present id, and an unchanged speed. After that, they should cover a fallback to the second row with its factor applied, the first row winning when both are stocked with only that stock reduced, a blank row being passed over, and a failure with nothing in stock that creates no context and plays nothing. The file's opening comment and the comment in the failure branch both speak of a single medicine item, so they need to describe the list instead.

@@ -1,9 +1,11 @@
 /*
- * Runs Cody's rescue of a target. Entry takes one unit of a medicine item from the common
- * inventory and starts a rescue context and an animation. Logic passes the animation's progress to
+ * Runs Cody's rescue of a target. Entry takes one unit of the first medicine in the configured
+ * list that the common inventory can provide, then starts a rescue context and an animation whose
+ * speed also depends on that medicine. Logic passes the animation's progress to
  * the target, and the context completes when the animation stops. Setup supplies the target and
  * the parent state machine, which is asked to move to "Exit" when the rescue cannot go on.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Undying.GameCharacter;
 using Undying.GameCharacter.Player;
@@ -15,11 +17,32 @@
 {
     public class RescuingState : GeneralState
     {
+        /// <summary>
+        /// A medicine that can be spent on a rescue, and how fast the rescue goes with it.
+        /// </summary>
+        [Serializable]
+        private class MedicineOption
+        {
+            [Tooltip("Inventory id of the medicine. One unit is taken per rescue.")]
+            public string itemId;
+
+            [Tooltip("Multiplies the rescue speed when this medicine is used. 1 leaves it unchanged.")]
+            [Min(0.1f)]
+            public float speedScale = 1f;
+        }
+
         [SerializeField]
         private UnityEngine.GameObject playerGo;
         
         [SerializeField]
         private TimelineAnimationPlayerV2 animationPlayer;
+
+        [SerializeField]
+        [Tooltip("Medicines a rescue accepts, tried from top to bottom. The first one in stock is used.")]
+        private MedicineOption[] medicineOptions =
+        {
+            new MedicineOption { itemId = "Item_Medicine_External_T01", speedScale = 1f }
+        };
         
         private IPlayer _player;
 
@@ -47,21 +70,43 @@
         {
             base.OnStateEnter(state);
             _costItemFail = false;
-            if (!InventoryService.CommonInventory.TryProvideItem("Item_Medicine_External_T01", 1, out var it))
+            if (!TryOpenContextWithMedicine(out var medicineSpeedScale))
             {
                 _costItemFail = true;
-                // Without the item, no context is created and nothing plays; the next logic tick
-                // sends the machine to "Exit".
+                // With none of the listed medicines available, no context is created and nothing
+                // plays; the next logic tick sends the machine to "Exit".
                 return;
             }
             
-            _rescueContext = new RescueContext(_rescueTarget, _player as IRescuer);
-            _rescueContext.SetRescueToolItem(it);
             animationPlayer.Play(gameObject.GetCancellationTokenOnDestroy(), _player);
-            var actionSpeed = _player.GetActionSpeedRate() * CodyService.RescueSpeedScale;
+            var actionSpeed = _player.GetActionSpeedRate() * CodyService.RescueSpeedScale * medicineSpeedScale;
             animationPlayer.SetSpeed(actionSpeed);
         }
         
+        // Takes one unit of the first listed medicine the common inventory can provide and opens the
+        // rescue context with it. Returns false, creating no context, when none can be taken.
+        private bool TryOpenContextWithMedicine(out float speedScale)
+        {
+            speedScale = 1f;
+            foreach (var option in medicineOptions)
+            {
+                // A row left blank in the Inspector names no item, so it is passed over.
+                if (string.IsNullOrWhiteSpace(option.itemId))
+                {
+                    continue;
+                }
+                if (!InventoryService.CommonInventory.TryProvideItem(option.itemId, 1, out var it))
+                {
+                    continue;
+                }
+                _rescueContext = new RescueContext(_rescueTarget, _player as IRescuer);
+                _rescueContext.SetRescueToolItem(it);
+                speedScale = option.speedScale;
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnLogic(StateBase<string> state)
         {
             base.OnLogic(state);
